Tag conversion and date carrying assume every date has the exact ISO shape and slice it by character position.

When dates are carried to ID3v2.3, a v2.4 recording date such as "05.12.2001" becomes a TYER of "05.1" and a TDAT of "01.2". A v2.3 TDAT like "ab12" is spliced into a TDRC of "2001-12-ab". A TDAT without any year is dropped with no note.

Dates should be split into year, day/month and time only where they really have digits in the right places. Whatever the target version cannot hold should be left out and reported as cut, never written as garbage or lost silently.

The date code in this class moves values between the v2.3 frames (TYER, TDAT, TIME, TORY) and the v2.4 frames (TDRC, TDOR) by cutting strings at fixed offsets. In WriteDates and CarryDates, anything of length 4 or more gives its first four characters to TYER. Anything of length 10 or more gives `iso[8..10] + iso[5..7]` to TDAT, and length 16 gives `iso[11..13] + iso[14..16]` to TIME. Holdable makes the same assumption: for v2.3 it returns the first 16, 10 or 4 characters purely by length. Nothing checks that those characters are digits or that the separators are where ISO puts them.

The Iso property is the mirror image. It appends `"-" + DayMonth[2..] + "-" + DayMonth[..2]` whenever TDAT has length 4, and appends the time whenever TIME also has length 4. It never looks at whether these are digits, or whether the year in front of them is a real four-digit year.

Take a TDRC of "05.12.2001" and CarryDates(3) with no TYER present. The old lines write TYER "05.1" and TDAT "01.2", because index 8..10 is "01" and 5..7 is ".2". That is silent corruption of a v2.3 tag. In a full conversion to v2.3, the same value makes Holdable return all ten characters. The read-back Iso becomes "05.1-.2-01", DatesKept fails and the file is restored. So the conversion is refused for a reason that has nothing to do with frames being lost.

Now take the other direction. TYER "2001" and TDAT "ab12" give an Iso of "2001-12-ab". That is written to TDRC, read back identically, and the conversion reports success with a malformed timestamp in the new tag.

A third case is in DatesCut for v2.4. A TDAT is reported as dropped only when its length is not 4. But Iso returns "" whenever TDRC and Year are both empty, so a TDAT "0512" with no TYER is never written and never reported.

The root cause is that validation is scattered as length checks. The fix is to decide once what part of a date is a genuine ISO timestamp, and have every slicing site work only from that part. I add an IsoPrefix helper that walks the string against the shape "0000-00-00T00:00:00", where '0' means an ASCII digit. It returns the longest prefix that ends on a whole unit: year, month, day, hour, minute or second. A unit counts as whole when the shape moves on to a separator or ends there. A date that does not start with four digits gives "".

Holdable for v2.3 then takes 16, 10 or 4 characters of that prefix instead of the raw string, and returns "" when there is no valid year. A companion HoldableYear gives the four-digit year v2.3 TORY can hold, or the whole value for v2.4. Every offset that WriteDates and CarryDates use is then guaranteed to land on digits.

I considered a regular expression or DateTime parsing instead. But a regex adds a dependency this file does not use. DateTime parsing turns partial timestamps like "2001-12" that ID3v2.4 allows into full dates, and it would invite culture-dependent reinterpretation of "05.12.2001" into a date the user never wrote. A plain shape walk keeps the file's byte-level, no-guessing style.

For the v2.3 side, the Dates class gains HasDayMonth and HasTime. HasDayMonth requires Year to be four digits and DayMonth four digits. HasTime additionally requires Time to be four digits. Iso uses these for its two appends, with a small AllDigits helper. DatesCut uses them too, so the "TDAT was dropped" and "TIME was dropped" notes fire exactly when Iso leaves those frames out. That includes the no-year case the old length check missed.

I keep the rule that a year-only Iso is Year as stored. A TYER of "c2001" still becomes TDRC "c2001" under v2.4, as today; v2.4 TDRC is free text and nothing is spliced into it.

What happens when v2.3 can hold nothing of a date is a real choice. The file already cuts what a version cannot hold and reports it: seconds, a lone month, TRDA, or a malformed TDAT. So I treat an unholdable recording or original date the same way. Nothing is written, DatesKept compares "" with "" and passes, and DatesCut says "was dropped" instead of "is now ". For "05.12.2001" converted to v2.3, the new lines write no TYER at all. The conversion succeeds with the cut "Recording date 05.12.2001 was dropped", where it previously refused. A short TDRC such as "01", which used to be refused because nothing was written but Holdable still expected "01", now goes the same way. Both are behaviour changes a caller of Convert notices, and the task says so.

Valid dates behave exactly as before. Take "2001-12-05T14:30:15": the prefix is all 19 characters and Holdable still gives "2001-12-05T14:30". WriteDates still writes TYER "2001", TDAT "0512" and TIME "1430", and DatesCut still says "is now 2001-12-05T14:30". For "1999-06-01" as an original date, HoldableYear gives "1999" and the message "Original release date 1999-06-01 is now 1999" is unchanged. The value "2001-12-05 14:30" with a space now yields "2001-12-05", with the time reported as cut instead of failing the comparison.

DatesKept switches its hand-rolled `OrigIso.Length > 4` slice to HoldableYear, so the original date it expects matches what WriteDates writes to TORY. CarryDates(4) needs no change, since it writes d.Iso, which is now clean by construction. CarryDates(3) takes Holdable(d.Recording, 3) and HoldableYear for TORY. Its "only when TYER is absent" guard stays as it was.

Tests should pin down several cases. CarryDates(3) with TDRC "05.12.2001" must write no TYER or TDAT. Converting a v2.3 tag with TYER "2001" and TDAT "ab12" to v2.4 must give TDRC "2001" and a TDAT-dropped note. A TDAT with no TYER must now be reported. Converting "2001-12-05T14:30:15" to v2.3 must still produce TYER, TDAT and TIME as before. The existing v2.4 conversion test with ordinary dates should keep passing untouched.

@@ -637,6 +637,13 @@
     {
         public string Year = "", DayMonth = "", Time = "", Recording = "", OrigYear = "", OrigRelease = "";
 
+        // v2.3 TDAT joins the date only after a four-digit year and as four digits itself; anything
+        // else would put letters or a short value where ISO expects digits.
+        public bool HasDayMonth => AllDigits(Year, 4) && AllDigits(DayMonth, 4);
+
+        // The time is added only with a day and month, since ISO needs a date before the time.
+        public bool HasTime => HasDayMonth && AllDigits(Time, 4);
+
         // The recording date as ISO 8601, from TDRC or from the v2.3 year, day/month and time frames.
         public string Iso
         {
@@ -646,10 +653,8 @@
                 if (Year.Length == 0) return "";
                 string r = Year;                       // v2.3 DDMM/HHMM follow the year
                 // v2.3 TDAT is DDMM, so "0512" becomes "-12-05" in ISO order.
-                if (DayMonth.Length == 4) r += "-" + DayMonth[2..] + "-" + DayMonth[..2];
-                // The time is added only with a full day and month, since ISO needs a date before
-                // the time.
-                if (DayMonth.Length == 4 && Time.Length == 4) r += "T" + Time[..2] + ":" + Time[2..];
+                if (HasDayMonth) r += "-" + DayMonth[2..] + "-" + DayMonth[..2];
+                if (HasTime) r += "T" + Time[..2] + ":" + Time[2..];
                 return r;
             }
         }
@@ -679,12 +684,15 @@
         }
         else
         {
-            string iso = d.Iso;
+            // Only the part of the date v2.3 can hold is written, already checked to be digits where
+            // the frames need them.
+            string iso = Holdable(d.Iso, 3);
             if (iso.Length >= 4) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TYER, iso[..4]);
             // "2001-12-05T14:30" gives TDAT "0512" and TIME "1430".
             if (iso.Length >= 10) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TDAT, iso[8..10] + iso[5..7]);
             if (iso.Length >= 16) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TIME, iso[11..13] + iso[14..16]);
-            if (d.OrigIso.Length >= 4) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TORY, d.OrigIso[..4]);
+            string origYear = HoldableYear(d.OrigIso, 3);
+            if (origYear.Length > 0) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TORY, origYear);
         }
     }
 
@@ -700,14 +708,17 @@
         else
         {
             // Only used when TYER is absent, so an existing v2.3 year is never overwritten.
-            string iso = d.Recording; // carry the whole date when there is nothing else
+            // Carry as much of the date as v2.3 holds when there is nothing else; a date that does
+            // not start with a valid ISO timestamp gives nothing to carry.
+            string iso = Holdable(d.Recording, 3);
             if (d.Year.Length == 0 && iso.Length >= 4)
             {
                 AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TYER, iso[..4]);
                 if (iso.Length >= 10) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TDAT, iso[8..10] + iso[5..7]);
                 if (iso.Length >= 16) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TIME, iso[11..13] + iso[14..16]);
             }
-            if (d.OrigYear.Length == 0 && d.OrigRelease.Length >= 4) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TORY, d.OrigRelease[..4]);
+            string origYear = HoldableYear(d.OrigRelease, 3);
+            if (d.OrigYear.Length == 0 && origYear.Length > 0) AudioGenie4.ID3V2SetTextFrame(ID3V2FRAMES.ID3F_TORY, origYear);
         }
     }
 
@@ -718,16 +729,20 @@
         if (targetFormat == 3)
         {
             string held = Holdable(d.Iso, 3);
-            if (held != d.Iso) cut.Add("Recording date " + d.Iso + " is now " + held);
-            // ID3v2.3 TORY holds only a year, so "1999-06-01" becomes "1999".
-            if (d.OrigIso.Length > 4) cut.Add("Original release date " + d.OrigIso + " is now " + d.OrigIso[..4]);
+            if (held != d.Iso)
+                cut.Add("Recording date " + d.Iso + (held.Length > 0 ? " is now " + held : " was dropped"));
+            // ID3v2.3 TORY holds only a year, so "1999-06-01" becomes "1999"; a date not starting
+            // with a four-digit year is dropped.
+            string origYear = HoldableYear(d.OrigIso, 3);
+            if (origYear != d.OrigIso)
+                cut.Add("Original release date " + d.OrigIso + (origYear.Length > 0 ? " is now " + origYear : " was dropped"));
         }
         else if (d.Recording.Length == 0)
         {
             if (recordingDates.Length > 0) cut.Add("Recording dates \"" + recordingDates + "\" (TRDA) were dropped");
-            if (d.DayMonth.Length > 0 && d.DayMonth.Length != 4) cut.Add("Date \"" + d.DayMonth + "\" (TDAT) was dropped");
-            // The time survives only with a four-character day/month and a four-character time.
-            if (d.Time.Length > 0 && (d.DayMonth.Length != 4 || d.Time.Length != 4))
+            if (d.DayMonth.Length > 0 && !d.HasDayMonth) cut.Add("Date \"" + d.DayMonth + "\" (TDAT) was dropped");
+            // The time survives only with a four-digit year, day/month and time.
+            if (d.Time.Length > 0 && !d.HasTime)
                 cut.Add("Time \"" + d.Time + "\" (TIME) was dropped");
         }
         return cut;
@@ -737,22 +752,54 @@
     // ID3v2.3 keeps only the year of the original release date.
     private static bool DatesKept(Dates before, Dates after, short targetFormat)
     {
-        string origBefore = targetFormat == 3 && before.OrigIso.Length > 4
-            ? before.OrigIso[..4] : before.OrigIso;
+        string origBefore = HoldableYear(before.OrigIso, targetFormat);
         // Dates after saving must equal exactly what the target version can hold of those before.
         return Holdable(before.Iso, targetFormat) == after.Iso && origBefore == after.OrigIso;
     }
 
-    // The part of a date the version can hold: all of it, or its date and time, date, or year.
+    // The part of a date the version can hold: all of it, or its date and time, date, or year,
+    // taken from the valid ISO timestamp it starts with. A date without a four-digit year gives
+    // nothing under v2.3.
     private static string Holdable(string iso, short targetFormat)
     {
-        if (targetFormat == 4 || iso.Length < 4) return iso;
+        if (targetFormat == 4) return iso;
+        string valid = IsoPrefix(iso);
         // ISO prefixes: 16 characters is date and minute time, 10 the date, 4 the year; seconds
-        // are cut for v2.3.
-        if (iso.Length >= 16) return iso[..16];
-        if (iso.Length >= 10) return iso[..10];
-        return iso[..4];
-    }
+        // and a lone month or hour are cut for v2.3.
+        if (valid.Length >= 16) return valid[..16];
+        if (valid.Length >= 10) return valid[..10];
+        if (valid.Length >= 4) return valid[..4];
+        return "";
+    }
+
+    // The year ID3v2.3 TORY can hold of an original release date; v2.4 TDOR holds all of it.
+    private static string HoldableYear(string iso, short targetFormat)
+    {
+        if (targetFormat == 4) return iso;
+        string valid = IsoPrefix(iso);
+        return valid.Length >= 4 ? valid[..4] : "";
+    }
+
+    // The layout of an ID3v2.4 timestamp; '0' stands for any digit.
+    private const string IsoShape = "0000-00-00T00:00:00";
+
+    // The longest whole ISO timestamp at the start of a date - year, month, day, hour, minute or
+    // second - or "" when it does not start with a four-digit year.
+    private static string IsoPrefix(string s)
+    {
+        int valid = 0;
+        for (int i = 0; i < s.Length && i < IsoShape.Length; i++)
+        {
+            bool ok = IsoShape[i] == '0' ? char.IsAsciiDigit(s[i]) : s[i] == IsoShape[i];
+            if (!ok) break;
+            // A part is whole when the shape moves on to a separator or ends.
+            if (i + 1 == IsoShape.Length || IsoShape[i + 1] != '0') valid = i + 1;
+        }
+        return s[..valid];
+    }
+
+    private static bool AllDigits(string s, int length) =>
+        s.Length == length && s.All(char.IsAsciiDigit);
 
     // Role/name list frames, which ID3v2.3 cannot hold as one joined value.
     private static readonly HashSet<string> PairFrames = new() { "TIPL", "TMCL", "IPLS" };
